The redo-search button on the locator summary page gets its screen reader name once, while the page is being built. If the button's text is set or changed afterwards, the screen reader keeps announcing the old wording, or no label at all. The spoken name should always match the text currently on the button, so that people using a screen reader hear what others see. The current-location button should sound the same as today.

AccessibilityAdditions reads redoSearchBtn.Text once, joins it to the localized button role and the double-tap hint, and stores the finished string with AutomationProperties.SetName. That string is a copy, so nothing links it to the button afterwards. The existing comment admits as much: a later text change leaves the name stale. The order in the constructor adds to the risk, because the method runs before ViewModel is assigned. If the text comes from a binding, which I still have to check in the markup, the copy is probably taken before the real caption has arrived.

Two example inputs show the effect. Suppose the text is "Search here" during construction and later becomes "Redo search". Today the name still starts with "Search here" after the change; with the new lines it is rebuilt and starts with "Redo search". Suppose instead the text is null at construction and becomes "Redo search" once the view model is in place. Today the name stays as a leading comma followed by the role and the hint, with no label at all. With the new lines it starts out the same way, then gains the label as soon as the text arrives.

Moving the AccessibilityAdditions call below the ViewModel assignment is the tempting small fix, but it only covers a caption that is ready at that moment and still misses every later change. Refreshing the name when the page appears has the same gap while the page is on screen. Listening to the button's own PropertyChanged event follows the value that matters, whoever sets it. I keep the immediate assignment as well, since a caption already present at construction may never raise another change.

Setting the automation name is itself a property change on the same button, so the handler must react only to Text; otherwise it would respond to its own write. A lambda is enough here and needs no further import for the event argument type. The button belongs to the page and the handler refers only to that page, so the subscription should not keep the page alive on its own. The role and hint wording now has two moments of use for this button, so I put it in one small helper and let the current-location button use it too. Its parts and separators are the same, so that button's name does not change.

LocatorMainPageViewModel creates this page with the parameterless constructor, and that stays as it is. A test should build the page, set redoSearchBtn.Text to a new value, and check that AutomationProperties.GetName returns that value followed by the role and hint. It should also pin the name right after construction and the unchanged name of currentLocationSearchBtn. Whether each platform's screen reader picks up a name changed after rendering is probably handled by the renderers, but it deserves a check on a device.

@@ -33,7 +33,8 @@
             ListOfLocationsView.ClearValue(ListView.ItemTemplateProperty);
             ListOfLocationsView.ItemTemplate = new DataTemplate(typeof(LocationSummaryOptionCell));
             // Runs after InitializeComponent because it reads the named buttons, including
-            // redoSearchBtn.Text.
+            // redoSearchBtn.Text. The view model is not set yet, so a text that arrives with it is
+            // picked up by the handler that AccessibilityAdditions attaches.
             AccessibilityAdditions();
             this.ViewModel = new LocatorSummaryPageViewModel(ServiceContainer.Resolve<ILocatorService>(false), ServiceContainer.Resolve<IDeviceOperations>(false))
             {
@@ -72,10 +73,29 @@
 
         private void AccessibilityAdditions()
         {
-            AutomationProperties.SetName(currentLocationSearchBtn, AppStringResources.current_location + ", " + AppStringResources.accessibility_button + ", " + AppStringResources.accessibilityDoubleTapToActivate);
-            // The name is built from the button's text at construction, so a later text change
-            // leaves it stale.
-            AutomationProperties.SetName(redoSearchBtn, redoSearchBtn.Text + ", " + AppStringResources.accessibility_button + ", " + AppStringResources.accessibilityDoubleTapToActivate);
+            AutomationProperties.SetName(currentLocationSearchBtn, SpokenButtonName(AppStringResources.current_location));
+
+            UpdateRedoSearchName();
+            // The name is a copy of the button's text, so it is rebuilt whenever the text changes.
+            // Setting the name raises PropertyChanged too, hence the check for Text.
+            redoSearchBtn.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(redoSearchBtn.Text))
+                {
+                    UpdateRedoSearchName();
+                }
+            };
+        }
+
+        private void UpdateRedoSearchName()
+        {
+            AutomationProperties.SetName(redoSearchBtn, SpokenButtonName(redoSearchBtn.Text));
+        }
+
+        // The label followed by the role and the hint that a screen reader speaks for a button.
+        private static string SpokenButtonName(string label)
+        {
+            return label + ", " + AppStringResources.accessibility_button + ", " + AppStringResources.accessibilityDoubleTapToActivate;
         }
     }
 }
